Checking an address box on the Nominee control overwrites whatever address the record already holds, and unchecking it sets those fields to null. An address typed by hand, or loaded with the record, is lost if the box is ticked by mistake. Unchecking a box should bring back the address that checking it replaced, for nominee and guardian blocks on all ten records. On that path phone numbers should be left alone, since checking never fills them. Where there is nothing to bring back for that record, unchecking should clear the fields as it does today.

The control treats its address boxes as a choice between two actions. A checked box copies a block of fields into a record, and an unchecked box sets the same block to null. The summary on CopyAddress says this directly: clearing sets each target field to null. Nothing records what the block held before the copy, so checking and then unchecking is a destructive pair, although to a user it looks like a harmless toggle.

The loss happens in two steps. Checking replaces the old address with the copied one, and unchecking removes the copied one. By the time the unchecked branch runs, the original values are already gone, so that branch cannot recover them however it is written. The old block has to be captured when the box is checked, before any case in the switch writes to the record.

Take a record where Data1.CNOMINEECITY is "Pune" while the client's primary city is "Delhi". Checking chkguardianadd sets the city to "Delhi". Unchecking it today sets the city to null, and the other address lines go the same way. With the change, checking still gives "Delhi", but unchecking gives "Pune" again, and every other field in the nominee block also returns to its earlier value.

The phone needs a decision of its own. The summary notes that guardian clears also null CNMGUARDIANPHONE even though no copy branch writes it. Suppose Data5 holds a guardian phone of "555-0100" and its guardian box is checked and then unchecked. Today the phone ends up null. If unchecking is to undo the check, it should touch only what the check wrote, so the restore path covers the eight address fields and leaves "555-0100" in place.

I keep the existing clearing branches for the case where there is nothing to restore. A box may already be checked when the control first sees a record without CopyAddress having run for it, and in that case no earlier address is known. Clearing, including the phone, is then the only sensible meaning of unchecking, and it is what happens now. The comments on those branches need to say that they are reached only in that situation.

Capturing inside each case would mean repeating the same snapshot twenty times, and a single missed case would quietly keep the old loss. I prefer one helper that works out the record and block from the box's name, remembers the block on a check and puts it back on an uncheck. CopyAddress calls it once before its own switch and returns early when something was restored. The case bodies keep their code.

The names are irregular, so the helper must not guess a record from a digit. chkguardianadd and chk1guardianadd both belong to Data1, while chk10guardianadd_False and chkguardianadd_False both belong to Data10. I spell the record mapping out in a switch. The block follows a shorter rule: chk1guardianadd and every _False name except chk10guardianadd_False fill the guardian block, and the rest fill the nominee block. That rule is safe only because the switch has already turned away every unknown name.

The stored form is an action that writes the old values back, kept in a dictionary under the box name together with the record it belongs to. Holding the values in an anonymous object inside the action keeps each field's own type, so no casts are needed. The ten records are probably all of one type, since they carry the same members, and the helper relies on that when it assigns them to one local. That is worth confirming at build time.

Keeping the record beside the action matters when the user moves to another client. If Data4 now refers to a different object, an address remembered for the previous one must never land on the new one. The helper compares references, and when they differ it treats the box as having nothing to restore, so unchecking falls through to the clear. An uncheck also removes the entry, so a later check captures a fresh snapshot.

A box may be reported as checked twice with no uncheck in between. If the second call took a new snapshot, it would capture the copied address and lose the original. So when an entry already exists for the same record, the helper keeps it. In the "Pune" example, two checked calls followed by an uncheck still give "Pune".

Ordering inside CopyAddress is simple. The helper runs after the existing read of IsChecked and after Data1.BeginEdit, and before the switch, so the snapshot is taken before any address field is written. The rule that a null Data1 stops everything stays in front of it. The restore path does not call BeginEdit on the record. If editing should also begin on an uncheck, that is a separate question, and I leave it out.

CopyAddress keeps its signature, and the check-box handler that calls it with the sender cast to CheckEdit needs no change. One point still has to be checked there: if loading a saved record sets the box by code and that also runs the handler, the snapshot will hold the loaded address, and unchecking will bring that address back instead of emptying the block. That fits the stated aim, but whoever maintains the load path should know it.

Tests should pin the round trip for one nominee box and one guardian box, with a non-null value in each of the eight fields beforehand. Data1 and Data10 deserve cases of their own because their names break the pattern. A phone typed before the check must survive the uncheck when an address is restored. Unchecking a box with no earlier check must still leave the block null, and swapping the record between check and uncheck must clear the new record rather than write the old address into it.

Several comments also become false and have to move with the behaviour. The header speaks of one method that chooses between copying and clearing. The summary says unchecking always removes a hand-entered guardian phone, and the notes on the Data1 branches and the Data5 guardian case describe unchecking as always emptying the fields. Each should say that clearing is the fallback, or the next reader will be misled about the one thing that changed.

@@ -1,12 +1,15 @@
 /*
  * Fills or clears address blocks on up to ten nominee records when a check box is toggled on the
- * Nominee user control. The one method reads the box's Name to choose the record (Data1 to Data10)
- * and the block of fields to act on. It reads IsChecked to choose between copying and clearing.
+ * Nominee user control. CopyAddress reads the box's Name to choose the record (Data1 to Data10)
+ * and the block of fields to act on. It reads IsChecked to choose between copying and undoing.
+ * Undoing puts back the block that the copy replaced, or clears it when no such block is known.
  * There are two kinds of copy: the client's primary address from CurrParent.PrimaryDetail.Data
  * into a record's nominee fields, and a record's own nominee fields into its guardian fields. The
  * second copy reads what the first wrote, so checking the nominee box before the guardian box
  * carries the client address through to the guardian.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using BelmeRa.Model.Masters.Client;
 using System.Windows;
@@ -16,13 +19,19 @@
 {
 	public partial class Nominee : UserControl
 	{
+		// Address blocks replaced by boxes that are now checked, keyed by box name. Each entry
+		// holds the record that was filled and an action that writes its earlier block back.
+		private readonly Dictionary<string, KeyValuePair<object, Action>> replacedAddresses =
+			new Dictionary<string, KeyValuePair<object, Action>>();
+
 		/// <summary>
 		/// Called with the check box that changed and returns nothing; all results are property
 		/// writes on the DataN records. Each copy is a one-time snapshot taken at call time, so
 		/// later edits to the source fields do not reach the target unless the box is toggled
-		/// again. Clearing sets each target field to null. Guardian clears also null
-		/// CNMGUARDIANPHONE, which no copy branch writes, so unchecking also removes a guardian
-		/// phone entered by hand.
+		/// again. Unchecking puts back the block that checking replaced and leaves the phone
+		/// fields alone. When no replaced block is known for the record, it clears instead: each
+		/// target field is set to null, and guardian clears also null CNMGUARDIANPHONE, which no
+		/// copy branch writes, so that path also removes a guardian phone entered by hand.
 		/// </summary>
 		private void CopyAddress(DevExpress.Xpf.Editors.CheckEdit checkEdit) {
 			// Data1 gates every case, not only its own. While Data1 is null no record is touched,
@@ -36,6 +45,11 @@
 			// name, including names that match no case.
 			if (checkEdit.IsChecked.Value) {
 				Data1.BeginEdit();
+			}
+			// Must run before the switch, while the record still holds its earlier address. The
+			// clearing branches below are reached only when there was nothing to put back.
+			if (TrackReplacedAddress(checkEdit)) {
+				return;
 			}
 			// Names map to work as follows. chkguardianadd, chk2guardianadd to chk9guardianadd,
 			// and chk10guardianadd_False copy the client address into the nominee fields of Data1,
@@ -46,8 +60,8 @@
 			// block.
 			switch (checkEdit.Name) {
 				case "chkguardianadd":
-					// Unchecked: Data1's nominee address block is emptied. CNOMINEEPHONE is not in
-					// this list, so a nominee phone is kept.
+					// Unchecked with nothing to put back: Data1's nominee address block is emptied.
+					// CNOMINEEPHONE is not in this list, so a nominee phone is kept.
 					if (!checkEdit.IsChecked.Value) {
 						Data1.CNOMINEEADDRESS1 = null;
 						Data1.CNOMINEEADDRESS2 = null;
@@ -73,8 +87,8 @@
 					Data1.CNOMINEEISDCODE = CurrParent.PrimaryDetail.Data.CISDCODE;
 					break;
 				case "chk1guardianadd":
-					// Unchecked: clears Data1's guardian address along with CNMGUARDIANPHONE, a
-					// field the checked branch below never sets.
+					// Unchecked with nothing to put back: clears Data1's guardian address along
+					// with CNMGUARDIANPHONE, a field the checked branch below never sets.
 					if (!checkEdit.IsChecked.Value) {
 						Data1.CNMGUARDIANADDRESS1 = null;
 						Data1.CNMGUARDIANADDRESS2 = null;
@@ -300,8 +314,8 @@
 					Data5.CNOMINEEPIN = CurrParent.PrimaryDetail.Data.CCLIENTPINCODE;
 					Data5.CNOMINEEISDCODE = CurrParent.PrimaryDetail.Data.CISDCODE;
 					break;
-				// Guardian copy for Data5. Unchecking nulls nine fields, one more than the eight
-				// this copy writes.
+				// Guardian copy for Data5. Unchecking with nothing to put back nulls nine fields,
+				// one more than the eight this copy writes.
 				case "chk5guardianadd_False":
 					if (Data5 == null) {
 						break;
@@ -601,5 +615,116 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// For a checked box, remembers the address block that the copy is about to replace. For
+		/// an unchecked box, writes the remembered block back and returns true. Returns false in
+		/// every other case, which leaves the work to CopyAddress. Only the eight fields that a
+		/// copy writes are remembered, so phone fields are never touched here.
+		/// </summary>
+		private bool TrackReplacedAddress(DevExpress.Xpf.Editors.CheckEdit checkEdit) {
+			var record = Data1;
+			switch (checkEdit.Name) {
+				case "chkguardianadd":
+				case "chk1guardianadd":
+					break;
+				case "chk2guardianadd":
+				case "chk2guardianadd_False":
+					record = Data2;
+					break;
+				case "chk3guardianadd":
+				case "chk3guardianadd_False":
+					record = Data3;
+					break;
+				case "chk4guardianadd":
+				case "chk4guardianadd_False":
+					record = Data4;
+					break;
+				case "chk5guardianadd":
+				case "chk5guardianadd_False":
+					record = Data5;
+					break;
+				case "chk6guardianadd":
+				case "chk6guardianadd_False":
+					record = Data6;
+					break;
+				case "chk7guardianadd":
+				case "chk7guardianadd_False":
+					record = Data7;
+					break;
+				case "chk8guardianadd":
+				case "chk8guardianadd_False":
+					record = Data8;
+					break;
+				case "chk9guardianadd":
+				case "chk9guardianadd_False":
+					record = Data9;
+					break;
+				case "chk10guardianadd_False":
+				case "chkguardianadd_False":
+					record = Data10;
+					break;
+				default:
+					return false;
+			}
+			if (record == null) {
+				return false;
+			}
+			// An entry made for another record object is stale and must not be written to this one.
+			KeyValuePair<object, Action> replaced;
+			bool isTracked = replacedAddresses.TryGetValue(checkEdit.Name, out replaced)
+				&& ReferenceEquals(replaced.Key, record);
+			if (!checkEdit.IsChecked.Value) {
+				replacedAddresses.Remove(checkEdit.Name);
+				if (isTracked) {
+					replaced.Value();
+				}
+				return isTracked;
+			}
+			// A repeated check keeps the first block; the record now holds the copied address.
+			if (isTracked) {
+				return false;
+			}
+			// Among the names accepted above, these are the ones that fill the guardian block.
+			bool fillsGuardian = checkEdit.Name == "chk1guardianadd"
+				|| (checkEdit.Name.EndsWith("_False", StringComparison.Ordinal)
+					&& checkEdit.Name != "chk10guardianadd_False");
+			Action restore;
+			if (fillsGuardian) {
+				var old = new {
+					record.CNMGUARDIANADDRESS1, record.CNMGUARDIANADDRESS2, record.CNMGUARDIANADDRESS3,
+					record.CNMGUARDIANCOUNTRY, record.CNMGUARDIANCITY, record.CNMGUARDIANSTATE,
+					record.CNMGUARDIANPIN, record.CNMGUARDIANISDCODE
+				};
+				restore = () => {
+					record.CNMGUARDIANADDRESS1 = old.CNMGUARDIANADDRESS1;
+					record.CNMGUARDIANADDRESS2 = old.CNMGUARDIANADDRESS2;
+					record.CNMGUARDIANADDRESS3 = old.CNMGUARDIANADDRESS3;
+					record.CNMGUARDIANCOUNTRY = old.CNMGUARDIANCOUNTRY;
+					record.CNMGUARDIANCITY = old.CNMGUARDIANCITY;
+					record.CNMGUARDIANSTATE = old.CNMGUARDIANSTATE;
+					record.CNMGUARDIANPIN = old.CNMGUARDIANPIN;
+					record.CNMGUARDIANISDCODE = old.CNMGUARDIANISDCODE;
+				};
+			} else {
+				var old = new {
+					record.CNOMINEEADDRESS1, record.CNOMINEEADDRESS2, record.CNOMINEEADDRESS3,
+					record.CNOMINEECOUNTRY, record.CNOMINEECITY, record.CNOMINEESTATE,
+					record.CNOMINEEPIN, record.CNOMINEEISDCODE
+				};
+				restore = () => {
+					record.CNOMINEEADDRESS1 = old.CNOMINEEADDRESS1;
+					record.CNOMINEEADDRESS2 = old.CNOMINEEADDRESS2;
+					record.CNOMINEEADDRESS3 = old.CNOMINEEADDRESS3;
+					record.CNOMINEECOUNTRY = old.CNOMINEECOUNTRY;
+					record.CNOMINEECITY = old.CNOMINEECITY;
+					record.CNOMINEESTATE = old.CNOMINEESTATE;
+					record.CNOMINEEPIN = old.CNOMINEEPIN;
+					record.CNOMINEEISDCODE = old.CNOMINEEISDCODE;
+				};
+			}
+			replacedAddresses[checkEdit.Name] = new KeyValuePair<object, Action>(record, restore);
+			return false;
+		}
 	}
 }
